A node in the checkbox tree reports false when none of its children is fully checked but at least one is partially checked. A selection deep in the tree therefore vanishes from the levels above, although null is meant to say "partly included". Every ancestor of a partial node should read null.

Clearing a node's children also leaves the old children attached, so they keep triggering notifications on a node they no longer belong to. A node should listen only to its current children, however they were removed. A node without children should keep reading true.

The state of a node is derived from one number, _childCheckedCount, which counts the children whose IsChecked is true. A child whose IsChecked is null adds nothing to it, and the comment on the field says so outright. By the time UpdateCheckState runs, a partial child and an unchecked child look exactly the same, so the information is lost before the decision is made.

The damage is in the branch that asks only whether _childCheckedCount is 0 and then writes false. That is right when every child is unchecked and wrong when one of them is partial. The mistake shows only when no sibling is fully checked: one checked child among three still gives null. It is therefore easy to miss in a shallow tree and regular in a deeper one.

Take a root with one child A, which has one child B, which has two leaves x and y. Checking x gives B a count of 1 out of 2, so B becomes null. A then recounts, finds 0 checked children out of 1, and becomes false. The root sees a false child and becomes false as well. Two levels claim that nothing is included while x is checked.

With partial children counted separately, B is null as before, but A now holds a checked count of 0 and a partial count of 1. The false branch requires both to be 0, so A falls through to null. The root in turn finds A partial and also becomes null. The rule carries itself upward, because every partial node is visible to the recount of its parent.

There is probably a second consequence when the user unchecks from the top. CheckAll assigns IsChecked on each child, and the IsChecked setter probably ignores a value equal to the current one. If so, a child wrongly reading false is skipped and the checked leaves below it survive. Once it reads null, assigning false is a real change and reaches them. I should confirm that against the setter.

I considered raising _childCheckedCount for partial children too, to avoid a second field. That fails at once: a node whose only child is partial would have a count of 1 out of 1 and would read true. Recomputing from the leaves on every notification would also be correct, but it discards the scheme already here, where each level needs only its direct children. A _childPartialCount beside the existing count is the smallest thing that keeps the three states apart.

The true branch needs no extra condition. A partial child is never counted as checked, so the checked count stays below the number of children whenever _childPartialCount is above 0. The empty node is untouched: both counts are 0, and as the comment on UpdateCheckState explains, 0 equals 0 gives true. That matters because a filter view model clears the Children of its top CheckItem and later adds filter models to it, and that sequence should end in the same states as before.

The other weakness is in Children_CollectionChanged. It unsubscribes whatever e.OldItems contains, but ObservableCollection answers Clear with a Reset notification whose OldItems is null. Both blocks are skipped, the recount runs over an empty collection, and the departed children still hold Children_PropertyChanged as a handler. Each later IsChecked notification from one of them makes the old parent recount and notify again, and the subscription also keeps the parent reachable from the child.

It gets worse if a cleared child is added again. Say a node has one child c, Children is cleared, and c is added back: c now carries the handler twice. CheckAll detaches it once before assigning c.IsChecked, so the second copy still fires, and it asks for the write lock. WriteThreadSafe presumably holds that same lock at that moment, and a ReaderWriterLockSlim created with its default constructor refuses recursion, so checking the parent would probably throw. With the fix c carries the handler once, and the detach in CheckAll is complete.

Since the Reset event does not name the items that left, the node has to remember them. I keep a _trackedChildren list that grows and shrinks together with the subscriptions, and on Reset I detach everything in it and empty it. Replacing Clear at the call sites with a loop of removals would work too, but it leaves a trap for the next caller and raises one notification per child. Replacing the collection with a subclass that overrides its clearing would alter what Children is for the sake of one event. TrackChild and UntrackChild keep the handler and the list in step for additions, removals, replacements and moves.

The counting itself is written out twice, once for collection changes and once for child notifications. Adding a second counter to both copies invites them to drift, so I move the work into RecountChildren and call it from both handlers. It rebuilds both counts from Children under the write lock and releases the lock in a finally block, which the copy in Children_PropertyChanged does not do today. The collection handler enters the lock inside its try; I enter before it, so a failed entry does not lead to an exit that was never earned.

CheckAll needs the new count as well. After the loop every child has been assigned a definite value, so the partial count has to be 0 alongside the checked count of Children.Count or 0. If it kept an older value, the field would contradict the children until the next recount. I leave the detaching around each assignment alone, because it still saves one recount per child, and detaching does not change which children are tracked.

Dispose benefits without new logic. It clears Children and then disposes the lock, but today a child that outlives the node still has the handler attached, and its next IsChecked notification asks for a write lock on a disposed object. With Reset handled, Clear detaches the children first. The order must stay as it is, because the collection handler still enters the lock during the clear, and I note the extra reason in the comment.

Tests should pin the four-level case: checking x makes B, A and the root null, checking y as well makes all three true, and unchecking both makes them false. Another should cover a node whose two children are both partial, and one that adds an already partial child to an empty node, so both recount paths are exercised. For Clear, a test should count IsChecked notifications on the parent and expect none when a former child changes, then add that child back, check the parent and expect no exception. An emptied node must still read true. What callers will notice is null where a node used to read false above a partial child, so any code comparing with false should be checked for that.

@@ -1,14 +1,15 @@
 /*
  * Models one node of a checkbox tree whose check state flows both ways between parent and
  * children. Setting IsChecked to true or false pushes that value down to every child. Each child's
- * IsChecked notification makes its parent recount its checked children and recompute its own state
- * as true, false or null (partial). The count lives in _childCheckedCount and is rebuilt under the
- * node's ReaderWriterLockSlim whenever Children changes or a child reports IsChecked. Children are
- * wired to their parent only through the collection's change events, so a child must be in
- * Children to be tracked; Parent plays no part in propagation.
+ * IsChecked notification makes its parent recount its checked and partial children and recompute
+ * its own state as true, false or null (partial), so a partial node shows at every level above it.
+ * The counts are rebuilt under the node's ReaderWriterLockSlim whenever Children changes or a
+ * child reports IsChecked. Children are wired to their parent only through the collection's change
+ * events, so a child is tracked exactly as long as it is in Children, Clear included; Parent plays
+ * no part in propagation.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,14 +23,23 @@
     {
         public ObservableCollection<CheckItem> Children { get; } = new ObservableCollection<CheckItem>();
         /// <summary>
-        /// Guards _childCheckedCount; both the recounts and the bulk CheckAll update take it for
-        /// writing.
+        /// Guards _childCheckedCount and _childPartialCount; both the recounts and the bulk CheckAll
+        /// update take it for writing.
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim();
         /// <summary>
-        /// Number of children whose IsChecked is true; partial (null) children are not counted.
+        /// Number of children whose IsChecked is true; partial ones are in _childPartialCount.
         /// </summary>
         private int _childCheckedCount;
+        /// <summary>
+        /// Number of children whose IsChecked is null; one is enough to make this node partial.
+        /// </summary>
+        private int _childPartialCount;
+        /// <summary>
+        /// Children whose PropertyChanged this node is subscribed to. It mirrors Children, but still
+        /// holds the old items when Children raises Reset, which does not name them.
+        /// </summary>
+        private readonly List<CheckItem> _trackedChildren = new List<CheckItem>();
         private bool? _isChecked = false;
         private string _display;
         private bool _isThreeState;
@@ -86,48 +96,67 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without OldItems, so the departed children have to come from
+                // _trackedChildren.
+                foreach (var child in _trackedChildren)
+                    child.PropertyChanged -= Children_PropertyChanged;
+                _trackedChildren.Clear();
+            }
+
             if (e.OldItems != null)
             {
-                foreach (var item in e.OldItems)
-                {
-                    var itemCheckItem = (CheckItem)item;
-                    itemCheckItem.PropertyChanged -= Children_PropertyChanged;
-                }
+                foreach (CheckItem child in e.OldItems)
+                    UntrackChild(child);
             }
 
             if (e.NewItems != null)
             {
-                foreach (var item in e.NewItems)
-                {
-                    var itemCheckItem = (CheckItem)item;
-                    itemCheckItem.PropertyChanged += Children_PropertyChanged;
-                }
-            }
-
+                foreach (CheckItem child in e.NewItems)
+                    TrackChild(child);
+            }
+
+            RecountChildren();
+
+            UpdateCheckState();
+        }
+
+        private void TrackChild(CheckItem child)
+        {
+            child.PropertyChanged += Children_PropertyChanged;
+            _trackedChildren.Add(child);
+        }
+
+        private void UntrackChild(CheckItem child)
+        {
+            child.PropertyChanged -= Children_PropertyChanged;
+            _trackedChildren.Remove(child);
+        }
+
+        /// <summary>
+        /// Rebuilds both counts from the current children. A notification may not be a change, so
+        /// the counts are never adjusted step by step.
+        /// </summary>
+        private void RecountChildren()
+        {
+            _readerWriterLockSlim.EnterWriteLock();
             try
             {
-                _readerWriterLockSlim.EnterWriteLock();
                 _childCheckedCount = 0;
-                if (sender is IEnumerable enumerable)
-                {
-                    foreach (CheckItem p in enumerable)
-                    {
-                        if (p.IsChecked != null)
-                        {
-                            if (p.IsChecked.Value)
-                            {
-                                _childCheckedCount++;
-                            }
-                        }
-                    }
+                _childPartialCount = 0;
+                foreach (var child in Children)
+                {
+                    if (child.IsChecked == null)
+                        _childPartialCount++;
+                    else if (child.IsChecked == true)
+                        _childCheckedCount++;
                 }
             }
             finally
             {
                 _readerWriterLockSlim.ExitWriteLock();
             }
-
-            UpdateCheckState();
         }
 
         private void CheckAll(bool isCheck)
@@ -137,18 +166,20 @@
                 for (int i = 0; i < Children.Count; i++)
                 {
                     // The handler is detached while each child is set, so the parent does not
-                    // recount once per child; the count is set in one step below instead.
+                    // recount once per child; the counts are set in one step below instead.
                     Children[i].PropertyChanged -= Children_PropertyChanged;
                     Children[i].IsChecked = isCheck;
                     Children[i].PropertyChanged += Children_PropertyChanged;
                 }
                 _childCheckedCount = isCheck ? Children.Count : 0;
+                _childPartialCount = 0;
             });
         }
 
         /// <summary>
-        /// Derives the state from the count: with 3 children and 2 checked it gives null, while
-        /// with no children it gives true because 0 equals 0. It writes the field directly, so the
+        /// Derives the state from both counts: with 3 children and 2 checked it gives null, as it
+        /// does when none is checked but at least one is partial, while with no children it gives
+        /// true because 0 equals 0. It writes the field directly, so the
         /// setter's push down to the children is skipped. It raises the notification even when
         /// nothing changed, which lets a grandparent recount too.
         /// </summary>
@@ -160,7 +191,7 @@
                 {
                     _isChecked = true;
                 }
-                else if (_childCheckedCount == 0)
+                else if (_childCheckedCount == 0 && _childPartialCount == 0)
                 {
                     _isChecked = false;
                 }
@@ -178,16 +209,7 @@
             {
                 if (sender is CheckItem item)
                 {
-                    // Checked children are recounted, since a notification may not be a change;
-                    // partial children count as unchecked.
-                    _readerWriterLockSlim.EnterWriteLock();
-                    _childCheckedCount = 0;
-                    foreach (var child in Children)
-                    {
-                        if (child.IsChecked == true)
-                            _childCheckedCount++;
-                    }
-                    _readerWriterLockSlim.ExitWriteLock();
+                    RecountChildren();
                     UpdateCheckState();
                 }
             }
@@ -195,7 +217,8 @@
 
         /// <summary>
         /// The lock is disposed last because Clear raises CollectionChanged, and that handler still
-        /// enters the lock.
+        /// enters the lock. Clear also detaches every child, so a child that outlives this node no
+        /// longer reports to it.
         /// </summary>
         public void Dispose()
         {
